The seed data for the magazine title-list tests spells out the same January to June 2023 range in eight of its nine rows, several to a line, so the one July to December row is easy to miss. Make the periods readable and stated once, with the same data seeded.

Seed fills circulacao_revista with five rows and circulacao_revista_complementar with four. Each row carries its period as four bare numbers for mes, ano, mesFinal and anoFinal. Eight rows repeat 1, 2023, 6, 2023, and only the 999 row of 91101 has 7, 2023, 12, 2023. Those numbers sit between type, periodicity and state codes on one side and the circulation on the other, with up to four rows on a line. To see which row is the exception, I have to count columns, and the comment above the insert has to point at it by position.

I want each period to have a name and exist in one place. Two string constants, FirstHalf and SecondHalf, hold the four values in column order, and the inserts interpolate them. Both tables list the four period columns next to each other in the same order, so one fragment serves both. I also put each row on its own line, which makes "the third row of 91101" something one can find at a glance. A helper method per row would hide the column list behind positional arguments and turn two statements into nine calls, which is more machinery than the repetition deserves.

The first row is written today as (91101, 1, 9111, 9111, 'S', 1, 2023, 6, 2023, 100). It becomes (91101, 1, 9111, 9111, 'S', {FirstHalf}, 100), which expands to exactly the same tuple. The 999 row with {SecondHalf} expands to 7, 2023, 12, 2023 as before. Only the line breaks between tuples differ in the SQL text, and those mean nothing to MySQL.

The strings become interpolated verbatim ones. That is safe because the SQL contains no braces of its own. Row order, values and the number of statements stay as they are, so the comment about the 999 row remains true. No new case is needed: the existing expectations should hold unchanged, and a wrong period in any row they cover would probably show up there.

@@ -13,6 +13,10 @@
 {
     public class ListaVeiculosRevistasTests
     {
+        // Values of mes, ano, mesFinal and anoFinal, in that order, for the circulation rows.
+        private const string FirstHalf = "1, 2023, 6, 2023";
+        private const string SecondHalf = "7, 2023, 12, 2023";
+
         private static void Seed()
         {
             Magazines.Seed();
@@ -21,11 +25,17 @@
             Magazines.Title(91103, 2, 11, "Revista 911 Online", 9112);
             // The third row of 91101 covers July to December, so its 999 appears only when month
             // 12 is requested.
-            Db.MySql(@"INSERT INTO circulacao_revista (codPublicacao, codTipoCirculacao, codTipoPeriodicidade, codEstado, metropolitana, mes, ano, mesFinal, anoFinal, qtdeCirculacao) VALUES
-                (91101, 1, 9111, 9111, 'S', 1, 2023, 6, 2023, 100), (91101, 2, 9111, 9112, 'N', 1, 2023, 6, 2023, 50), (91101, 1, 9111, 9111, 'S', 7, 2023, 12, 2023, 999),
-                (91102, 1, 9111, 9111, 'N', 1, 2023, 6, 2023, 30), (91103, 1, 9111, 9112, 'N', 1, 2023, 6, 2023, 20)");
-            Db.MySql(@"INSERT INTO circulacao_revista_complementar (codPublicacao, codTipoCirculacao, codTipoPeriodicidade, mes, ano, mesFinal, anoFinal, vendaAvulsaNaoLocalizavel) VALUES
-                (91103, 1, 9111, 1, 2023, 6, 2023, 7), (91102, 1, 9111, 1, 2023, 6, 2023, 5), (91101, 1, 9111, 1, 2023, 6, 2023, 9), (91103, 2, 9111, 1, 2023, 6, 2023, 8)");
+            Db.MySql($@"INSERT INTO circulacao_revista (codPublicacao, codTipoCirculacao, codTipoPeriodicidade, codEstado, metropolitana, mes, ano, mesFinal, anoFinal, qtdeCirculacao) VALUES
+                (91101, 1, 9111, 9111, 'S', {FirstHalf}, 100),
+                (91101, 2, 9111, 9112, 'N', {FirstHalf}, 50),
+                (91101, 1, 9111, 9111, 'S', {SecondHalf}, 999),
+                (91102, 1, 9111, 9111, 'N', {FirstHalf}, 30),
+                (91103, 1, 9111, 9112, 'N', {FirstHalf}, 20)");
+            Db.MySql($@"INSERT INTO circulacao_revista_complementar (codPublicacao, codTipoCirculacao, codTipoPeriodicidade, mes, ano, mesFinal, anoFinal, vendaAvulsaNaoLocalizavel) VALUES
+                (91103, 1, 9111, {FirstHalf}, 7),
+                (91102, 1, 9111, {FirstHalf}, 5),
+                (91101, 1, 9111, {FirstHalf}, 9),
+                (91103, 2, 9111, {FirstHalf}, 8)");
         }
 
         /// <summary>Rows of the 911xx titles as "title:state:format:circulation", sorted.</summary>
